When a smartphone reports its verification number as blocked, the reader only logs a warning and the patient is left on the old screen with no sound. Give that outcome a definite ending that guides the patient back to smartphone authentication, even after earlier wrong entries.

For SP_VERIFICATION_NUMBER_BLOCKED, CheckResCode_SP stores FAILURE as the result and -1 in SPtrialChance, and reports CODE020. It does not touch PINAuthResultResFlag. When that result reaches the smartphone result switch, no case accepts FAILURE, so the default writes a warning and leaves screen and state unchanged. The patient gets no sign that the attempt is over. There is a second weakness: the flag keeps whatever value it had. The codes for remaining tries probably clear it, so a block that follows a wrong entry could still be taken as an open retry, unless the calling code sets the flag again first. That part still has to be checked.

I settle both points where they arise. The blocked case sets PINAuthResultResFlag to true, because a block is a final answer and should not depend on an earlier attempt. The smartphone switch then gets a case for it that shows ReadFailure_SP, sounds the DO buzzer and moves State to S_14_SMARTPHONE_AUTHENTICATION_BEFORE_DETECT. Ejecting through BuzzAndStateForEject is the other obvious choice, but it ends the visit, while a return to smartphone authentication probably leaves the patient another way to identify themselves. PhoneCancel_SP would suggest a revoked credential, which is a different problem.

I match FAILURE only when SPtrialChance is -1. A FAILURE with another count has a different meaning, and sending it to the same screen would change behaviour nobody asked about, so it keeps the warning. The comments that describe the untouched flag and the unhandled FAILURE become untrue and need rewording.

Take a blocked code arriving with the flag false: today it stays false, and afterwards it is true. With FAILURE and -1 in the smartphone switch, today only the warning is logged; afterwards ReadFailure_SP appears and State is S_14. With FAILURE and 1, the switch still just warns. A test should pin down those three cases, and that the blocked code still reports CODE020 and returns through the same path.

@@ -72,14 +72,15 @@
                     ErrorToMainWindow(LOG_LEVEL.Error, DEF_ERROR_MESSAGE_CODE.CODE019, resCode);
                     break;
 
-                // The blocked code stores -1 as the remaining chance. Unlike the one- and
-                // two-tries cases, it leaves PINAuthResultResFlag as it was, so
-                // checkOnshiAuthResult still goes on into its result switch.
+                // The blocked code stores -1 as the remaining chance. It is a final result, so
+                // PINAuthResultResFlag is set even if an earlier retry code cleared it, and
+                // checkOnshiAuthResult goes on into its result switch.
                 case DEF_CONNECTION_RESULT_CODE.SP_VERIFICATION_NUMBER_BLOCKED:
                     mTransactionData.authResult = TransactionData.AuthResultList.FAILURE;
                     ReaderLog.Info("SP_PinAuthResult = {0}", mTransactionData.authResult);
                     mTransactionData.SPtrialChance = -1;
                     ErrorToMainWindow(LOG_LEVEL.Error, DEF_ERROR_MESSAGE_CODE.CODE020, resCode);
+                    mTransactionData.PINAuthResultResFlag = true;
                     break;
 
                 // SPtrialChance holds the tries left (1 here, 2 in the next case), and both cases
@@ -450,8 +451,18 @@
                             }
                                 break;
 
-                            // Any other smartphone result, FAILURE included, only logs a warning.
-                            // The screen and state are left unchanged.
+                            // A blocked verification number (SPtrialChance is -1) cannot be
+                            // retried, so the flow goes back to smartphone authentication.
+                            case TransactionData.AuthResultList.FAILURE when (mTransactionData.SPtrialChance == -1):
+                            {
+                                UpdateDisplay(DisplayID.ReadFailure_SP);    // スマートフォン認証画面への誘導
+                                startBuzzerOnTimer(BuzzTime.DO);
+                                State = DEF_STATE.S_14_SMARTPHONE_AUTHENTICATION_BEFORE_DETECT;
+                            }
+                                break;
+
+                            // Any other smartphone result, including FAILURE without a block, only
+                            // logs a warning. The screen and state are left unchanged.
                             default:
                                 ReaderLog.Warn("Unexpected Error AuthResult:{0}", mTransactionData.authResult);
                                 break;
